The settings window tests prove that closing with unsaved changes asks the user, but not the opposite cases. Closing an untouched window should ask nothing and write no file. Closing right after Apply should ask nothing. A file written by Apply should load back with the same values, and later saves should keep it that way. None of this is tested, so the window could nag on every close or lose values on the next open unnoticed. Reset to Default should also count as a pending change. Please add these cases without loosening any existing check.

The test class drives the settings window through `Open`, `Get`, `ValueControl` and the `MessageBoxes` block, which answers and records the dialogs one action raises. `ClosingWithChanges_AsksToSave` covers the dirty side of closing. With a changed setting, the Cancel button and a direct `MainForm.Current.Close()` both raise "Unsaved changes". Cancel keeps the window open, No closes without a file, and Yes saves. Nothing covers the clean side, and that is the side a user meets most often.

Several behaviours have no test. An untouched window must close without a question and must not create a user file. A window that has just been applied must not ask again, because the changes are saved. A file written by Apply must load back into the same control states. These are the window's own rules about unsaved state, so they belong in this class and nowhere else.

The ordinary case needs the plainest test. I open with `Open(null)`, click Cancel inside a `MessageBoxes` block that queues no answers, and assert that no caption was recorded. Then `MainForm.Current` must be null and `m_UserFile` must not exist. The existing No branch already uses that file check to show that nothing was written.

A second case opens again and turns on advanced mode first. `ChangingAnySetting_EnablesApply` already says that advanced mode alone does not enable Apply, so it should not make the window dirty either. This time I close through `MainForm.Current.Close()`. That way both routes into closing are covered on the clean side, just as they are on the dirty side.

For the after-Apply case, I change `DisplaySubtitles`, click Apply with one OK queued, and record `UserFileText()`. Then I click Cancel with no answers queued. I expect no captions, a null `Current`, and a user file whose text has not changed. That last check matters: it catches a close that saves again, not just one that asks.

A `MessageBoxes` block with no answers is the natural way to say "no dialog expected". Its constructor takes the expected answers in order. I am assuming it accepts an empty list, which is probably so given how it is called with one or two answers. `Assert.Empty` on `m_Captions` then states the expectation directly.

The round trip is the largest new case. It opens with "Debug.ShowFps = 1\n", so the file also carries an entry that no window setting uses. It then sets three kinds of value control. `DisplaySubtitles` is checked. Difficulty is set to index 0, which `ChangingAnySetting_EnablesApply` says stores "Easy". The master volume bar goes to 8, which the Apply test says saves 0.4. After Apply and a clean Cancel, it reopens with `Open(UserFileText())` and checks what the window shows.

Take the volume as a worked example. The existing test shows that a file value of 0.3 puts the bar at 6 with the label "0.30", and that bar value 8 saves 0.4. So reading 0.4 back should put the bar at 8 and the label at "0.40". Today nothing ties the reading half to the writing half for a value the window itself wrote.

After the reopen, nothing should count as changed, so Apply must be disabled. The first half of that test only shows that a fresh window starts disabled. I then uncheck subtitles and apply again. The rewritten file must hold the new subtitle value and must still keep `Debug.ShowFps = 1` under the Internal Settings header. This shows that internal entries survive a save that started from a file the window wrote, not only from a hand-written one.

For the subtitle line I match the regular expression "^Interface\.DisplaySubtitles += false$" rather than a fixed string with two spaces. The padding width depends on the longest key written, and I do not want the test tied to that width.

Two tests now need a committed combo selection, so the reflection call in `ChangingAnySetting_EnablesApply` deserves a home. I move it into a static `CommitSelection(ComboBox, int)` next to `GroupBoxes`. It sets `SelectedIndex` and then invokes `OnSelectionChangeCommitted`, exactly as the inline lines do now, so the existing test behaves the same. The remark that setting `SelectedIndex` alone does not commit moves into the helper's summary. The call site keeps a short comment saying why it uses the helper.

I also tighten two existing tests without loosening anything. In `ClosingWithChanges_AsksToSave`, after Cancel is answered and the window stays open, the changes are still pending, so Apply must still be enabled. Otherwise a user who backs out of closing would see a window that looks clean. In `ResetToDefault_TakesDefaultsFileElseCodedDefault`, reset moves the volume bar from 6 to 10 among other things. A scroll bar move enables Apply per the earlier test, so Apply must be enabled after reset; a reset that left Apply off would mean the window cannot save it.

I considered one combined test that opens, applies, closes and reopens. Separate tests keep each failure specific. "Closed with a question" and "lost a value on reload" are different bugs.

Every new case uses only helpers the class already calls, plus `Regex` and `File`, which it already imports, so no new import is needed. The clean-close and round-trip tests call `Open` again after the window closes, the same way the dirty-close test does.

@@ -26,6 +26,16 @@
             return p_Tab.Controls[0].Controls.Count;
         }
 
+        /// <summary>
+        /// Selects the option at p_Index the way a user's pick does. Setting SelectedIndex alone
+        /// doesn't commit the selection, so the commit is raised as well.
+        /// </summary>
+        static void CommitSelection(ComboBox p_Combo, int p_Index)
+        {
+            p_Combo.SelectedIndex = p_Index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_Combo, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void AdvancedCheckBox_ShowsAndHidesAdvancedSettingsAndKeepsTab()
         {
@@ -66,9 +76,8 @@
             // combo box, spin box, scroll bar) is shown to enable it on its own.
             l_Apply.Enabled = false;
             ComboBox l_Combo = ValueControl<ComboBox>("General.Misc.Difficulty");
-            l_Combo.SelectedIndex = 0;
-            // A user's pick commits the selection; setting SelectedIndex alone doesn't.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_Combo, new object[] { System.EventArgs.Empty });
+            // A user's pick commits the selection, so the helper commits it after selecting.
+            CommitSelection(l_Combo, 0);
             Assert.True(l_Apply.Enabled);
             // Index 0 of the difficulty list stores the value "Easy".
             Assert.Equal("Easy", Find("General.Misc.Difficulty").CurrentValue);
@@ -119,6 +128,48 @@
         }
 
         [Fact]
+        public void SavedFile_ReopensWithTheSavedValues()
+        {
+            // A file written by Apply is read back by the next Open: each kind of value control
+            // shows what was saved, nothing counts as changed, and saving again keeps the
+            // internal entries.
+            Open("Debug.ShowFps = 1\n");
+            ValueControl<CheckBox>("General.Interface.DisplaySubtitles").Checked = true;
+            CommitSelection(ValueControl<ComboBox>("General.Misc.Difficulty"), 0);
+            ValueControl<HScrollBar>("Sound.Volume.Master").Value = 8;
+            using (MessageBoxes l_Boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Get<Button>("buttonApply").PerformClick();
+                Assert.Equal(new[] { "Settings saved" }, l_Boxes.m_Captions);
+            }
+            using (MessageBoxes l_Boxes = new MessageBoxes())
+            {
+                Get<Button>("buttonCancel").PerformClick();
+                Assert.Empty(l_Boxes.m_Captions);
+            }
+            Assert.Null(MainForm.Current);
+
+            Open(UserFileText());
+            Assert.True(ValueControl<CheckBox>("General.Interface.DisplaySubtitles").Checked);
+            Assert.Equal(0, ValueControl<ComboBox>("General.Misc.Difficulty").SelectedIndex);
+            Assert.Equal("Easy", Find("General.Misc.Difficulty").CurrentValue);
+            // The bar at 8 saved 0.4, so reading 0.4 puts it back at 8.
+            Assert.Equal(8, ValueControl<HScrollBar>("Sound.Volume.Master").Value);
+            Assert.Equal("0.40", ValueControl<HScrollBar>("Sound.Volume.Master").Parent.Controls[1].Text);
+            Assert.False(Get<Button>("buttonApply").Enabled);
+
+            ValueControl<CheckBox>("General.Interface.DisplaySubtitles").Checked = false;
+            using (MessageBoxes l_Boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Get<Button>("buttonApply").PerformClick();
+                Assert.Equal(new[] { "Settings saved" }, l_Boxes.m_Captions);
+            }
+            string l_Text = UserFileText();
+            Assert.Matches(new Regex("^Interface\\.DisplaySubtitles += false$", RegexOptions.Multiline), l_Text);
+            Assert.Matches(new Regex("^// Internal Settings //$(.|\n)*^Debug\\.ShowFps += 1$", RegexOptions.Multiline), l_Text);
+        }
+
+        [Fact]
         public void Ok_SavesAndCloses()
         {
             Open(null);
@@ -151,6 +202,8 @@
             }
             // Answering Cancel to the unsaved-changes question keeps the window open.
             Assert.NotNull(MainForm.Current);
+            // The changes are still pending, so Apply stays enabled.
+            Assert.True(Get<Button>("buttonApply").Enabled);
 
             using (MessageBoxes l_Boxes = new MessageBoxes(DialogResult.No))
             {
@@ -177,12 +230,63 @@
         }
 
         [Fact]
+        public void ClosingWithoutChanges_ClosesWithoutAsking()
+        {
+            // With nothing changed, neither the Cancel button nor closing the window directly asks
+            // a question, and no user file is written.
+            Open(null);
+            using (MessageBoxes l_Boxes = new MessageBoxes())
+            {
+                Get<Button>("buttonCancel").PerformClick();
+                Assert.Empty(l_Boxes.m_Captions);
+            }
+            Assert.Null(MainForm.Current);
+            Assert.False(File.Exists(m_UserFile));
+
+            // Turning advanced mode on changes what is shown, not a setting.
+            Open(null);
+            Get<CheckBox>("checkAdvanced").Checked = true;
+            using (MessageBoxes l_Boxes = new MessageBoxes())
+            {
+                MainForm.Current.Close();
+                Assert.Empty(l_Boxes.m_Captions);
+            }
+            Assert.Null(MainForm.Current);
+            Assert.False(File.Exists(m_UserFile));
+        }
+
+        [Fact]
+        public void ClosingAfterApply_DoesNotAskAgain()
+        {
+            // Apply saves the pending changes, so closing right after it asks nothing and leaves
+            // the saved file as it was.
+            Open(null);
+            ValueControl<CheckBox>("General.Interface.DisplaySubtitles").Checked = true;
+            using (MessageBoxes l_Boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Get<Button>("buttonApply").PerformClick();
+                Assert.Equal(new[] { "Settings saved" }, l_Boxes.m_Captions);
+            }
+            string l_Saved = UserFileText();
+
+            using (MessageBoxes l_Boxes = new MessageBoxes())
+            {
+                Get<Button>("buttonCancel").PerformClick();
+                Assert.Empty(l_Boxes.m_Captions);
+            }
+            Assert.Null(MainForm.Current);
+            Assert.Equal(l_Saved, UserFileText());
+        }
+
+        [Fact]
         public void ResetToDefault_TakesDefaultsFileElseCodedDefault()
         {
             // After reset, none of the user file's values remain: the volume bar is at 10,
             // difficulty is Hard and effect detail is Medium.
             Open("Sound.MasterVolume = 0.3\nGame.Difficulty = Easy\nRender.EffectDetail = high\n");
             Get<Button>("buttonResetToDefault").PerformClick();
+            // Reset moves values away from what the user file holds, so it counts as a change.
+            Assert.True(Get<Button>("buttonApply").Enabled);
 
             Assert.Equal(10, ValueControl<HScrollBar>("Sound.Volume.Master").Value);
             Assert.Equal("Hard", ValueControl<ComboBox>("General.Misc.Difficulty").Text);
